Subtitle searches cannot be abandoned. If the user starts a second search before the first has answered, or presses cancel while a search is still running, the earlier search still lands. Its entries are appended to the freshly cleared list, its status message overwrites the newer one, and its entries stay wired to the download-finished event. A cancelled panel can fill back up with results nobody asked for. Only the most recent search should be able to show results or change the status. Cancelling should also stop a running search and clear its "Searching" message.

SearchCurrentSubs is an async void method. The panel's search entry point starts it through Task.Run, so it begins on a thread-pool thread. It sets the "Searching for subtitles..." status, dispatches ClearSubSearch to the UI thread and awaits GetSubtitleResults, which talks to OsdbClient and can take a while. Afterwards it adds every returned entry to SubtitleList on the UI thread and sets the final status. Nothing ties a run of this method to the request that started it. Whatever comes back is added, whenever it comes back.

That causes two concrete problems. First, overlapping searches. Say the user searches "movie A" and, before the server answers, searches "movie B". B's run clears the list. If A's answer then arrives, A's loop appends A's entries to the list B just cleared. When B's answer arrives it appends as well. The list ends up holding both result sets, and the status reflects whichever run finished last. If A found nothing and finished last, the status even reads "No subtitles found" while B's entries are sitting in the list.

Second, cancelling. CancelSubDownloader_Clicked unhooks the handlers of the entries currently in SubtitleList, raises CancelSubDownloaderClick and clears the list. Entries from a search still in flight are not in the list yet, so nothing unhooks them. When that search completes it adds them to the list of a panel the user has dismissed. Their DownloadCompleted is still wired to OnDownloadComplete, so downloading one raises DownloadFinished. If a search was running when cancel was pressed, StatusText also stays on "Searching for subtitles..." until the stale run overwrites it.

Both problems have one cause: a run has no way to learn that it has been superseded. So each run gets a number. A private _searchGeneration field is incremented with Interlocked.Increment at the start of SearchCurrentSubs, and the run keeps the value it received. Cancelling increments the same counter. A small IsCurrentSearch helper compares a run's number against a Volatile.Read of the counter. A run whose number is no longer current has been overtaken, either by a newer search or by a cancel, and must not touch the list or the status.

I prefer this to threading a CancellationToken through GetSubtitleResults. SearchSubtitlesFromQueryAsync takes only a language code and a query as it is called here, so a token could not stop the network request anyway. All a token would buy is the same "is this still wanted" check after the await. It would also need a CancellationTokenSource field that is disposed and replaced on every search. A plain counter gives the same decision with less state, and it answers "was I superseded" directly, which is the question at every checkpoint.

The checks go in three places. Right after GetSubtitleResults returns, a stale run discards its entries and returns before the null and empty checks. That order keeps a stale "Error getting subtitles" or "No subtitles found" from overwriting a newer status. The second check sits inside the lambda given to RunAsyncOnUI. This one matters because cancel runs on the UI thread. A cancel can slip in between the first check on the pool thread and the add, but it cannot interleave with code already running on the UI thread. Checking there and adding in the same UI-thread step closes that window for cancel. The same holds for a newer search, because its increment happens before it dispatches its own ClearSubSearch. The third check is in the catch, so a superseded run that throws does not replace the current status with its exception message.

Discarded entries must lose their handler. They were wired to OnDownloadComplete inside GetSubtitleResults, so a stale run calls a DiscardResults helper. The helper walks the list and calls the existing RemoveDownloadHandler on each entry, and it tolerates null because the null branch of the caller still exists. It takes a List<SubtitleEntry>, which is what GetSubtitleResults returns. I use a plain foreach rather than ForEachEnumerable. The file only shows that extension applied to an IList and to SubtitleList, and a foreach makes no assumption about its receiver type.

Only the UI-thread lambda knows whether it actually added the entries, so it sets a local added flag. After the await, a run that was discarded inside the lambda returns before it sets the final status. The existing comment about re-checking the count after the add stays true for the runs that do get past this point.

For the status after a cancel, I only want to clear it when a search was actually interrupted. Otherwise pressing cancel after a finished "No subtitles found" search would silently change behaviour that has nothing to do with this task. A second field, _pendingSearch, holds the number of the run that is still waiting, or 0. SearchCurrentSubs writes its number there at the start. A finally block resets it with Interlocked.CompareExchange, and only if the field still holds that run's own number, so a finishing stale run cannot clear the marker of a newer run. Cancel takes the value with Interlocked.Exchange and sets StatusText to empty only if it was non-zero. Generations start at 1, so 0 is a safe "none" value. Wrap-around would need billions of searches in one session.

Take the overlapping example under the new lines. A runs as generation 1 and B as generation 2. When A's answer arrives, IsCurrentSearch(1) is false, so A unhooks its entries and returns without touching StatusText, and B's results and status stand alone. For a cancel during a search started as generation 5: cancel bumps the counter to 6, finds _pendingSearch equal to 5, clears the list and sets StatusText to empty. When the search returns it sees 6 != 5 and drops its entries. The finally then finds _pendingSearch already 0 and leaves it alone. Today the same sequence ends with the cancelled panel holding wired-up entries and an empty status.

What stays the same: a single search that is never overtaken behaves exactly as before. It shows the same messages in the same order, adds the same entries and hooks them the same way. Task.Run(() => SearchCurrentSubs(query)) still compiles unchanged, since the signature does not move. Cancelling still unhooks the listed entries before raising CancelSubDownloaderClick and clearing the list, in that order. The only additions are the counter bump and the _pendingSearch exchange before the unhooking and the conditional status reset after the clear.

Interlocked and Volatile need System.Threading, which is not imported yet, so that using joins the others. Several comments need adjusting. The file header explains cancelling, so it should mention that superseded searches are dropped. The summary on SearchCurrentSubs claims every exception's message becomes the status, which is no longer true for stale runs. The comment in the cancel handler gains a line explaining the counter bump.

A test should pin down four things. Two searches whose answers return in reverse order leave only the second search's entries in SubtitleList. A cancel during a pending search leaves the list empty and StatusText empty once the search completes. An entry from a discarded search no longer raises DownloadFinished when its download completes. A cancel with no search running leaves an existing "No subtitles found" status untouched.

@@ -5,9 +5,12 @@
  * SubtitleEntry), then adds the entries on the UI thread. Each entry's DownloadCompleted is hooked
  * to OnDownloadComplete, which re-raises it as the panel's DownloadFinished routed event.
  * Cancelling unhooks every entry before raising CancelSubDownloaderClick and emptying the list.
+ * A search that is overtaken by a newer search or by cancelling drops its results instead of
+ * adding them, so only the most recent search can fill the list or change the status.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,11 +30,25 @@
     public sealed partial class SubtitleSearchPanel
     {
         /// <summary>
-        /// Async void, so no caller can observe its completion. Any exception from the search ends
-        /// up in the catch, and its message is shown as the status.
+        /// Incremented whenever a search starts or the panel is cancelled. A search whose number no
+        /// longer matches has been superseded, and its results are dropped.
+        /// </summary>
+        private int _searchGeneration;
+
+        /// <summary>
+        /// Number of the search that is still waiting for results, or 0 when none is running.
+        /// </summary>
+        private int _pendingSearch;
+
+        /// <summary>
+        /// Async void, so no caller can observe its completion. Any exception from a search that is
+        /// still current ends up in the catch, and its message is shown as the status. A search
+        /// superseded by a newer one or by cancelling drops its results and leaves the status alone.
         /// </summary>
         private async void SearchCurrentSubs(string filePath)
         {
+            var generation = Interlocked.Increment(ref _searchGeneration);
+            Volatile.Write(ref _pendingSearch, generation);
             try
             {
                 StatusText = LanguageManager.GetLanguageValue("Searching for subtitles...");
@@ -40,6 +57,11 @@
                 DispatcherHelper.InvokeOnUI(ClearSubSearch);
 
                 var subResults = await GetSubtitleResults(filePath);
+                if (!IsCurrentSearch(generation))
+                {
+                    DiscardResults(subResults);
+                    return;
+                }
                 if (subResults == null)
                 {
                     StatusText = LanguageManager.GetLanguageValue("Error getting subtitles");
@@ -51,14 +73,26 @@
                     return;
                 }
 
+                var added = false;
                 await DispatcherHelper.RunAsyncOnUI(() =>
                 {
+                    // Checked again on the UI thread, where a cancel cannot interleave with the add.
+                    if (!IsCurrentSearch(generation))
+                    {
+                        DiscardResults(subResults);
+                        return;
+                    }
                     foreach (var subResult in subResults)
                     {
                         SubtitleList.Add(subResult);
                     }
+                    added = true;
                 });
 
+                if (!added)
+                {
+                    return;
+                }
 
                 // The count is checked again after the UI-thread add, so the status only clears
                 // when entries actually landed in the bound list.
@@ -66,7 +100,14 @@
             }
             catch (Exception ex)
             {
-                StatusText = ex.Message;
+                if (IsCurrentSearch(generation))
+                {
+                    StatusText = ex.Message;
+                }
+            }
+            finally
+            {
+                Interlocked.CompareExchange(ref _pendingSearch, 0, generation);
             }
         }
 
@@ -127,16 +168,44 @@
 
         private void CancelSubDownloader_Clicked(object sender, RoutedEventArgs e)
         {
+            // A search still waiting for results is superseded, so its entries are dropped instead
+            // of landing in the list after it has been cleared.
+            Interlocked.Increment(ref _searchGeneration);
+            var searchWasRunning = Interlocked.Exchange(ref _pendingSearch, 0) != 0;
             // Handlers are removed before the list is cleared, so that discarded entries no longer
             // raise DownloadFinished.
             SubtitleList.ForEachEnumerable(RemoveDownloadHandler);
             RaiseEvent(new RoutedEventArgs(CancelSubDownloaderClickEvent, this));
             SubtitleList.Clear();
+            if (searchWasRunning)
+            {
+                StatusText = string.Empty;
+            }
         }
 
         private void RemoveDownloadHandler(SubtitleEntry sub)
         {
             sub.DownloadCompleted -= OnDownloadComplete;
+        }
+
+        private bool IsCurrentSearch(int generation)
+        {
+            return Volatile.Read(ref _searchGeneration) == generation;
+        }
+
+        /// <summary>
+        /// Unhooks the entries of a superseded search, so they never raise DownloadFinished.
+        /// </summary>
+        private void DiscardResults(List<SubtitleEntry> entries)
+        {
+            if (entries == null)
+            {
+                return;
+            }
+            foreach (var entry in entries)
+            {
+                RemoveDownloadHandler(entry);
+            }
         }
     }
 }
